The procedure contexts cannot compose their writes. Transaction always begins a new transaction, so when a subclass calls Exec, or another Transaction, from inside the work of a Transaction, the inner call cannot begin a second transaction on the same connection. The whole write then fails with -1 and an exception message. Subclasses therefore have to drop down to Call whenever they build a header-and-rows write. A write started while a transaction is open should join that transaction. A failed inner write should undo only its own part and report its code and text as today. The outer transaction still decides the final commit or rollback.

Today Transaction sets errorDesc to an empty string and takes Database. It then goes straight into using (var dbTran = db.BeginTransaction()) with no check for a transaction that is already open. Exec is nothing more than Transaction(() => Call(...)). So an Exec that runs inside the work of an outer Transaction also calls BeginTransaction on a connection that already has one. EF6 does not allow parallel transactions on one connection, so that call probably throws an InvalidOperationException.

That BeginTransaction sits outside the try. The exception therefore leaves the inner Transaction untouched by its own catch and lands in the catch of the outer one. The outer one rolls back, returns -1 and puts the exception text in its errorDesc. Nesting never works.

This is probably why the subclasses that write a header and its rows wrap bare Call invocations in Transaction instead of reusing Exec. Any row method written with Exec would break as soon as it is run from inside Rows under a Transaction.

The fix I want is for Transaction to look at Database.CurrentTransaction first. When it is null, nothing changes: a top-level Exec or Transaction begins, commits or rolls back exactly as now. When it is set, the work runs under a savepoint of that transaction. That happens in a new private method, UnderSavepoint.

UnderSavepoint casts the underlying transaction to SqlTransaction. The cast is safe because every call in this class goes through SqlParameter, so the connection is SqlClient. It calls Save with a name and runs the work. On a negative code it rolls back to that savepoint and looks the code up with GetErrorDescription, so the caller gets the same code and text it would get from a top-level call. On zero or more it does nothing: the savepoint simply stays inside the outer transaction, which commits or rolls back later.

I considered making the inner call just run the work with no savepoint at all, and let the outer transaction sort things out. That is simpler. It is wrong, though, for an outer work that looks at a negative inner code and carries on, for example skipping a row it could not write. The rows the failed inner procedure had already touched would then be committed with everything else. A savepoint makes a nested failure undo exactly the nested part.

I also considered having Transaction accept the outer DbContextTransaction as a parameter. That would change the signature every subclass already calls. Asking the context for CurrentTransaction needs nothing from callers.

Savepoint names have to keep nested levels apart. I keep an int field, savepointDepth. It is raised when a savepoint is opened and lowered in a finally, and the name is "ProcedureSave" plus the depth. Sibling calls at the same depth reuse a name. That is harmless: SQL Server rolls back to the most recent savepoint of a name, which is always the current level's. The names stay far below the 32-character limit for savepoints.

The exception path needs care. If Save itself throws, there is no savepoint to roll back to, so a saved flag guards the rollback. If the server has ended the whole transaction, SqlTransaction.Connection becomes null. That is the same test the existing catch already uses before dbTran.Rollback, and with it I skip the rollback. If the transaction is only doomed, rolling back to a savepoint raises a SqlException. I swallow that one in the catch, with a comment, because the nested call still has to return -1 with the original message instead of throwing. The outer Transaction rolls everything back once that negative code reaches it. The promise that failures come back through errorDesc holds at every level.

The top-level negative branch needs the same care now. A nested call may have ended the transaction on the server and returned a negative code. The outer dbTran.Rollback() would then throw on a completed transaction before the lookup ran, and the catch would return -1 with that exception's message instead of the looked-up text. I guard that Rollback with the same Connection check.

GetErrorDescription then runs with no live transaction. EF6 probably clears a current transaction whose store connection is gone. If it does not, the lookup throws inside the try and the catch still reports -1 with a message.

As an example, take an outer Transaction whose work does Call on a header procedure returning 1, then Rows over two rows, each written with Exec and returning 1. Today the first row's Exec throws from BeginTransaction. The outer catch rolls back, and the caller gets -1 with the parallel-transaction message. Under the new lines each row runs under ProcedureSave1 and returns 1. Rows adds them to 3, and the outer commits and returns 3.

If the second row instead returns -5, the inner call rolls back to its savepoint, fills its own errorDesc with the text for -5 and returns -5. Rows stops and returns -5. The outer finds the connection still alive, rolls back, and looks up -5 for its errorDesc. A plain top-level Exec("Sp_MachinTypeMaster_AddNew", ...) sees no current transaction and behaves exactly as before.

I also bring the comments in line: the class summary, the Exec and Transaction summaries, and the Rows summary, which now says a row call may use Exec.

Tests should pin down several cases. A top-level Exec still commits and returns its code. Nested Execs under Transaction commit together. A negative nested code leaves the outer's earlier work intact when the outer continues, and rolls back everything when it stops. An exception inside nested work returns -1 with its message rather than escaping. Finally, savepointDepth is back to zero after both the success and the failure paths.

@@ -11,10 +11,16 @@
     /// <summary>
     /// Base of the contexts that reach the LORVENEX database only through stored procedures: every
     /// write runs inside its own transaction with the same rules as DisposalEntryDbContext, and
-    /// reports failures through errorDesc instead of throwing.
+    /// reports failures through errorDesc instead of throwing. A write started while a transaction
+    /// is already open joins it through a savepoint, so writes made with Exec can be composed inside
+    /// the work of Transaction.
     /// </summary>
     public abstract class ProcedureDbContext : DbContext
     {
+        // How many savepoints are open inside the current transaction; it names them, so each
+        // nested level rolls back only to its own.
+        int savepointDepth;
+
         protected ProcedureDbContext()
         {
             this.Database.Connection.ConnectionString = ConfigurationManager.ConnectionStrings["LORVENEXConnectionStrings"].ConnectionString;
@@ -36,7 +42,8 @@
         }
 
         /// <summary>
-        /// Runs one procedure in its own transaction; see Transaction for the result.
+        /// Runs one procedure in its own transaction, or under a savepoint of the transaction that
+        /// is already open; see Transaction for the result.
         /// </summary>
         protected int Exec(string procedure, ref string errorDesc, params object[] values)
         {
@@ -46,11 +53,18 @@
         /// <summary>
         /// Returns the result of work: zero or more is committed; a negative code is rolled back
         /// and looked up as text; any exception is rolled back and reported as -1 with its message.
+        /// When a transaction is already open, work runs under a savepoint of it instead: nothing is
+        /// committed there, and a negative code or an exception rolls back only to the savepoint.
         /// </summary>
         protected int Transaction(Func<int> work, ref string errorDesc)
         {
             errorDesc = "";
             var db = Database;
+            if (db.CurrentTransaction != null)
+            {
+                return UnderSavepoint(db.CurrentTransaction, work, ref errorDesc);
+            }
+
             using (var dbTran = db.BeginTransaction())
             {
                 var retVal = 0;
@@ -64,7 +78,11 @@
                     }
                     else
                     {
-                        dbTran.Rollback();
+                        // A call run under a savepoint may already have ended the transaction on the server.
+                        if (dbTran.UnderlyingTransaction.Connection != null)
+                        {
+                            dbTran.Rollback();
+                        }
                         GetErrorDescription(retVal, ref errorDesc);
                     }
                 }
@@ -81,6 +99,55 @@
 
                 return retVal;
             }
+        }
+
+        /// <summary>
+        /// Runs work inside the transaction that is already open, after setting a savepoint: a
+        /// negative code is rolled back to the savepoint and looked up as text; an exception is rolled
+        /// back to it where the server still allows that, and reported as -1 with its message. Nothing
+        /// is committed here; the outer Transaction commits or rolls back.
+        /// </summary>
+        int UnderSavepoint(DbContextTransaction outer, Func<int> work, ref string errorDesc)
+        {
+            var sqlTran = (SqlTransaction)outer.UnderlyingTransaction;
+            var savepoint = "ProcedureSave" + (++savepointDepth);
+            var saved = false;
+            var retVal = 0;
+            try
+            {
+                sqlTran.Save(savepoint);
+                saved = true;
+                retVal = work();
+
+                if (retVal < 0)
+                {
+                    sqlTran.Rollback(savepoint);
+                    GetErrorDescription(retVal, ref errorDesc);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Once the server has ended or doomed the whole transaction no savepoint can be rolled
+                // back to; the outer Transaction then rolls everything back on the negative code.
+                if (saved && sqlTran.Connection != null)
+                {
+                    try
+                    {
+                        sqlTran.Rollback(savepoint);
+                    }
+                    catch (SqlException)
+                    {
+                    }
+                }
+                retVal = -1;
+                errorDesc = Convert.ToString(ex.Message);
+            }
+            finally
+            {
+                savepointDepth--;
+            }
+
+            return retVal;
         }
 
         /// <summary>
@@ -100,7 +167,8 @@
 
         /// <summary>
         /// Writes each row with call after the header's code retVal, stopping at the first negative
-        /// code; returns that code, or the header's and rows' counts added up.
+        /// code; returns that code, or the header's and rows' counts added up. Inside Transaction a
+        /// call may use Exec: each row then runs under its own savepoint of the open transaction.
         /// </summary>
         protected int Rows<T>(int retVal, IEnumerable<T> rows, Func<T, int> call)
         {
